Lines whose goods barcode or invoice barcode check came back flagged show only as a coloured cell in the grid. With up to 210 lines in 15-row blocks, a user has to scroll through every block to find them, because the ChtGoto buttons look the same for any block that holds lines. Make a block button stand out in its own colour when at least one present line in that block has a flagged barcode. Blocks with lines but no flags keep today's highlight, and empty blocks keep their base colour.

The block buttons carry one piece of information today: whether a 15-row block holds any line with a nonzero GcEcgGdsKey. ftDisplayGdsLine_Sets resets the buttons, walks rows 1 to 210 and paints the matching button with colour 16777088 for each present line. The barcode checks never enter into it. The grid itself does use them, since the cell code changes the fore colour in column 11 when GiEcgGdsBarcodeChk is 1 or 2, and does the same for the invoice barcode when GiEcgTpsBarcodeChk is nonzero.

So the information exists on screen, but only for someone already looking at the right rows. A flagged line in row 130 leaves button 09 looking exactly like the button of a block where every barcode is fine. The buttons are the natural overview of the chit, and they are where a user would look first, so that is where the flag should surface.

I want to use the back colour, not the fore colour or the font. The back colour is already owned by this code: the routine starts by calling ftDisplayGdsLine_Clear, and its own comment says this is how a block that empties loses its highlight. A fore colour or bold font would need its own reset, and I would first have to learn what the form sets on those buttons. With the back colour, a block whose flags have gone returns to the ordinary highlight on the next pass with no extra bookkeeping.

For the colour itself I choose Color.LightPink directly. The numeric values passed to Clr.GcnClrFromArgb depend on how that helper orders the channels, and a guessed number could come out as a quite different shade. A named colour from System.Drawing has no such doubt. The ordinary highlight keeps going through the helper with 16777088.

The main trap is order within a block. If I merely picked the colour for each line as it is met, the last present line would win. With a flag on row 18 and clean lines on 19 and 20, row 18 would paint the button pink and row 19 would paint it back. The flag therefore has to be remembered per block, and a small bool array does that: once a block is marked, later clean lines in it keep the pink. A flag on the last line also works, because the button is repainted as soon as the mark is set.

Doing this inside the present chain of fourteen range tests would mean repeating the choice fourteen times. The ranges are regular, so I replace them with an array of the fourteen buttons and an index of (Cntr - 1) / 15. Row 15 gives 0 and row 16 gives 1, matching the present bounds of up to 15 for button 01 and above 15 for button 02. Row 210 gives 13, the last entry, so the loop never runs past the array. I type the array as Control, which is enough for BackColor and does not depend on the buttons' exact class.

Take a chit with lines in rows 1 to 20, where row 18 has GiEcgGdsBarcodeChk equal to 1 and nothing else is flagged. Under the present lines, buttons 01 and 02 both end with 16777088. Under the new lines, button 01 still ends with 16777088, while button 02 is pink from row 18 on and stays so through rows 19 and 20. If the check on row 18 is 3 instead and its invoice check is 0, both buttons end with 16777088, because the goods barcode cell ignores 3 as well.

The test for a flagged line gets its own small method, and it must agree with the cells: 1 or 2 for the goods barcode, any nonzero value for the invoice barcode. A button that warns about a block where no cell is coloured would be worse than no warning. I leave the cell code alone, since it needs to tell 1 from 2, but I put a short remark at both cells so that whoever changes one condition knows about the other. The check sits inside the goods key test, so leftover check values on an empty row mark nothing.

Two other comments need attention. The one in ftDisplayGdsTotal says the buttons are recoloured from WrkExtGods, which stops being the whole story once WrkExtGodsEx is read too, and the description at the top should mention the new mark. The routine keeps its name and signature, so the line-editing code that calls it directly picks up the new colour without change. Code that only redraws one row through ftDisplayGdsLine will not recolour a button until the next total or button pass, so it is worth checking that a total follows wherever a barcode check can change.

A test should pin down a flag followed by clean lines in one block, rows 15 and 16 landing on different buttons, row 210 on button 14, an invoice flag alone, a goods check of 3 leaving the usual highlight, and a cleared flag returning the button to it.

@@ -5,7 +5,8 @@
  * back the person and both bank values held in the fcLast/fsLast fields. ftDisplayViewRtn fills
  * the header boxes, writes every present line through ftDisplayGdsLine, and then calls
  * ftDisplayGdsTotal. That total step reads the grid cells back into grid row 211 and marks which
- * 15-row blocks hold lines on the ChtGoto buttons. A line counts as present only when its
+ * 15-row blocks hold lines on the ChtGoto buttons, with a separate colour for blocks that hold
+ * a line with a flagged barcode. A line counts as present only when its
  * GcEcgGdsKey is nonzero.
  */
 using System.Drawing;
@@ -230,8 +231,8 @@
         void ftDisplayGdsTotal()
         {
 
-            // The block buttons are recoloured from WrkExtGods first, so they match the same set
-            // of lines that is totalled below.
+            // The block buttons are recoloured from WrkExtGods and the barcode checks in
+            // WrkExtGodsEx first, so they match the same set of lines that is totalled below.
             ftDisplayGdsLine_Sets();
 
             int Cntr;
@@ -315,42 +316,42 @@
             // highlight.
             ftDisplayGdsLine_Clear();
 
+            Control[] gotoBtns =
+            {
+                ChtGoto01Btn, ChtGoto02Btn, ChtGoto03Btn, ChtGoto04Btn, ChtGoto05Btn,
+                ChtGoto06Btn, ChtGoto07Btn, ChtGoto08Btn, ChtGoto09Btn, ChtGoto10Btn,
+                ChtGoto11Btn, ChtGoto12Btn, ChtGoto13Btn, ChtGoto14Btn
+            };
+            // The mark is remembered per block, so a later line without a flag does not put the
+            // ordinary highlight back.
+            bool[] blkMarked = new bool[gotoBtns.Length];
+
             int Cntr = 0;
             for (Cntr = 1; Cntr <= 210; Cntr++)
             {
                 if (WrkExtGods[Cntr].GcEcgGdsKey != 0)
                 {
-
-                    if (Cntr > 0 && Cntr <= 15)
-                        ChtGoto01Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 15 && Cntr <= 30)
-                        ChtGoto02Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 30 && Cntr <= 45)
-                        ChtGoto03Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 45 && Cntr <= 60)
-                        ChtGoto04Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 60 && Cntr <= 75)
-                        ChtGoto05Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 75 && Cntr <= 90)
-                        ChtGoto06Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 90 && Cntr <= 105)
-                        ChtGoto07Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 105 && Cntr <= 120)
-                        ChtGoto08Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 120 && Cntr <= 135)
-                        ChtGoto09Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 135 && Cntr <= 150)
-                        ChtGoto10Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 150 && Cntr <= 165)
-                        ChtGoto11Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 165 && Cntr <= 180)
-                        ChtGoto12Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 180 && Cntr <= 195)
-                        ChtGoto13Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
-                    if (Cntr > 195 && Cntr <= 210)
-                        ChtGoto14Btn.BackColor = Clr.GcnClrFromArgb(16777088); //강조
+                    // Rows 1 to 15 belong to the first button, rows 196 to 210 to the last.
+                    int iBlk = (Cntr - 1) / 15;
+                    if (ftHasBarcodeMark(Cntr))
+                        blkMarked[iBlk] = true;
+
+                    if (blkMarked[iBlk])
+                        gotoBtns[iBlk].BackColor = Color.LightPink; //바코드 확인
+                    else
+                        gotoBtns[iBlk].BackColor = Clr.GcnClrFromArgb(16777088); //강조
                 }
             }
+        }
+
+        //'-----------------------------------------------
+        bool ftHasBarcodeMark(int iLn)
+        {
+            // These are the values for which ftDisplayGdsLine changes the fore colour of the
+            // barcode cell (column 11) or the invoice barcode cell (column 29).
+            return WrkExtGodsEx[iLn].GiEcgGdsBarcodeChk == 1
+                || WrkExtGodsEx[iLn].GiEcgGdsBarcodeChk == 2
+                || WrkExtGodsEx[iLn].GiEcgTpsBarcodeChk != 0;
         }
 
         //'-----------------------------------------------
@@ -428,6 +429,7 @@
                 ftSetSpreadColorDefault();
                 // The default reset comes before these checks, so barcode check 1 and check 2 each
                 // show a different fore colour, and any other value keeps the default.
+                // ftHasBarcodeMark tests the same values for the block buttons.
                 if (WrkExtGodsEx[iLn].GiEcgGdsBarcodeChk == 1)
                 {
                     ftSetSpreadForeColor(Clr.GcnClrFromArgb(255));
@@ -505,7 +507,7 @@
                 vaSpread1.Value = WrkExtGodsEx[iLn].GsEcgTpsBarcode; //품목gs {송장바코드번호}
                 ftSetSpreadColorDefault();
                 // Here any nonzero invoice-barcode check gets the same fore colour that barcode
-                // check 1 gets in column 11.
+                // check 1 gets in column 11. ftHasBarcodeMark has to follow this condition too.
                 if (WrkExtGodsEx[iLn].GiEcgTpsBarcodeChk != 0)
                 {
                     ftSetSpreadForeColor(Clr.GcnClrFromArgb(255));
